The keys that record how each stage of a call turned out (browser loading, device selection, publisher, subscriber) exist only as separate constants. Code that wants a clean second attempt has to spell out every one by hand, and a forgotten key leaves an old timeout or error in place beside the new result. Callers should be able to get the outcome keys of a single stage, or of the whole call, as a ready set they cannot alter. The user's chosen devices must not count as outcomes. All existing keys keep their names and text.

Each stage of a call reports through several keys here. Browser loading has IsBrowserLoaded, IsBrowserLoadedError and IsBrowserLoadedTimeOut; the publisher has IsPublisherCreated, IsPublisherTimeOut, PublisherError and PublisherInnerError. These are plain string constants, and the only thing tying them together is their position and the comment above them. Nothing in code says that the three browser keys are alternative results of one step.

That matters as soon as a call is tried twice. A failed first attempt may leave a value under IsPublisherTimeOut, and a successful second one then sets IsPublisherCreated. Unless somebody removes the first, both are present and whoever reads them has to guess which is current. Splitting results over several keys is useful for reporting, but it makes starting over a matter of remembering every name, and a key introduced later is easily missed in such a hand-written sequence.

I want the grouping to live beside the constants, because that is where a maintainer will be when a new outcome is introduced. So each stage gets a read-only list of its own: BrowserOutcomeKeys, DeviceSelectionOutcomeKeys, PublisherOutcomeKeys and SubscriberOutcomeKeys. CallOutcomeKeys then joins them for the whole call. The entries refer to the constants rather than repeating their text, so a renamed member carries its new text into the list, in keeping with the nameof approach.

An alternative is a method here that does the clearing itself. I decide against it, because the constants say nothing about what kind of container holds the values, and a method would have to fix that choice. A list of keys works with a dictionary, a parameter object or anything else addressed by string. Matching on name prefixes is also tempting but unreliable: PublisherError does not begin with Is, IsSelectDeviceCancelled puts its stage in the middle, and nothing in the text of VideoSelection marks it as a choice instead of a result.

Device selection needs the most care. The timeout, error, inner error and cancellation keys are clearly outcomes. I also count IsVideoDeviceMissing and IsAudioDeviceMissing, since a camera plugged in between attempts makes an old flag wrong. VideoSelection and AudioSelection stay out: they hold what the user picked, and a retry should be able to reuse that choice. The comment on the list says so, because otherwise the omission looks like an oversight.

For the whole call I join the stages in the order the constants are declared, with two single keys that belong to no stage list. IsOpenTokSessionCreated sits between device selection and publisher, and IsCallCanceled comes last, since a cancellation left over from one attempt would misdescribe the next. IsRebootDevices stays out, as its name reads as a request and not as a result, and ChatMessages is conversation content. The checks on internet, sign-in and consent are not part of it either; they describe the conditions for a call, and dropping consent on a retry would be a surprising side effect.

Take a store holding IsPublisherTimeOut, SubscriberError and VideoSelection after a failed attempt. Today a caller that removes only IsPublisherCreated and IsSubscriberCreated leaves all three behind, and nothing in the constants warns it. With the new lists, removing every key in CallOutcomeKeys takes out IsPublisherTimeOut and SubscriberError and leaves VideoSelection. A caller that only wants to reload the browser can walk BrowserOutcomeKeys, which yields "IsBrowserLoaded", "IsBrowserLoadedError" and "IsBrowserLoadedTimeOut" and touches no publisher result.

Two details of the language shape the code. Static initialisers run in textual order, so CallOutcomeKeys has to stand below the four lists it reads; placed above them it would meet null and fail when the type is initialised. I therefore put it at the end of the class and note the reason in its comment. The lists are also shared by the whole process, so a bare array behind a read-only interface is not enough, because a cast would let one caller change it for all. Array.AsReadOnly wraps the array and closes that route.

I make the lists get-only properties instead of public static fields. Code that gathers the keys by reflecting over public fields, if there is any, would then still find only string constants. The constants themselves keep their names and values, so existing references compile to the same text. The lists need System, System.Collections.Generic and System.Linq; I name them explicitly so the code does not depend on a project setting for implicit usings. The opening comment speaks only of string keys, so it gains a sentence about the lists.

A test should pin the contents and not just the size. CallOutcomeKeys should hold 21 distinct entries, starting with IsBrowserLoaded and ending with IsCallCanceled, with IsOpenTokSessionCreated at index 9 after three browser and six device keys. Every entry of each stage list should occur in it, while VideoSelection, AudioSelection and IsRebootDevices should not. One more check can cast a list to IList of string and expect NotSupportedException on assignment, which guards the read-only promise.

@@ -2,8 +2,13 @@
  * Holds string keys whose text equals their own member name through nameof. Renaming a member
  * therefore changes the key text, and any code that spells the key as a literal would stop
  * matching. The keys cover context objects, patient data, browser loading, device selection,
- * publisher and subscriber status, call toggles, chat and reboot.
+ * publisher and subscriber status, call toggles, chat and reboot. Read-only lists group the keys
+ * that record an outcome, per stage and for the whole call, so a new attempt can clear them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CyveZo.Fuse3.TeleAudiology.Common;
 
 public static class TeleAudiologyParameter
@@ -39,6 +44,16 @@
     public const string IsBrowserLoadedTimeOut = nameof(IsBrowserLoadedTimeOut);
 
     /// <summary>
+    /// Every key that records how loading the browser ended.
+    /// </summary>
+    public static IReadOnlyList<string> BrowserOutcomeKeys { get; } = Array.AsReadOnly(new[]
+    {
+        IsBrowserLoaded,
+        IsBrowserLoadedError,
+        IsBrowserLoadedTimeOut,
+    });
+
+    /// <summary>
     /// Device-selection outcomes are split into timeout, error, inner error and cancellation, next
     /// to the chosen devices and missing-device flags.
     /// </summary>
@@ -50,6 +65,20 @@
     public const string AudioSelection = nameof(AudioSelection);
     public const string IsVideoDeviceMissing = nameof(IsVideoDeviceMissing);
     public const string IsAudioDeviceMissing = nameof(IsAudioDeviceMissing);
+
+    /// <summary>
+    /// Every key that records how device selection ended. VideoSelection and AudioSelection are left
+    /// out on purpose: they hold the user's choice, which a new attempt may reuse.
+    /// </summary>
+    public static IReadOnlyList<string> DeviceSelectionOutcomeKeys { get; } = Array.AsReadOnly(new[]
+    {
+        SelectDeviceTimeout,
+        SelectDeviceError,
+        SelectDeviceInnerError,
+        IsSelectDeviceCancelled,
+        IsVideoDeviceMissing,
+        IsAudioDeviceMissing,
+    });
 
     public const string IsOpenTokSessionCreated = nameof(IsOpenTokSessionCreated);
 
@@ -63,6 +92,17 @@
     public const string PublisherInnerError = nameof(PublisherInnerError);
 
     /// <summary>
+    /// Every key that records how creating the publisher ended.
+    /// </summary>
+    public static IReadOnlyList<string> PublisherOutcomeKeys { get; } = Array.AsReadOnly(new[]
+    {
+        IsPublisherCreated,
+        IsPublisherTimeOut,
+        PublisherError,
+        PublisherInnerError,
+    });
+
+    /// <summary>
     /// The subscriber keys add cloud failure and disconnection to that pattern.
     /// </summary>
     public const string IsSubscriberCreated = nameof(IsSubscriberCreated);
@@ -71,6 +111,19 @@
     public const string SubscriberError = nameof(SubscriberError);
     public const string SubscriberInnerError = nameof(SubscriberInnerError);
     public const string SubscriberDisconnected = nameof(SubscriberDisconnected);
+
+    /// <summary>
+    /// Every key that records what became of the subscriber.
+    /// </summary>
+    public static IReadOnlyList<string> SubscriberOutcomeKeys { get; } = Array.AsReadOnly(new[]
+    {
+        IsSubscriberCreated,
+        IsSubscriberTimeout,
+        IsSubscriberCloudFailed,
+        SubscriberError,
+        SubscriberInnerError,
+        SubscriberDisconnected,
+    });
 
     /// <summary>
     /// Keys for the user-facing toggles and the volume level.
@@ -90,4 +143,17 @@
     public const string IsCallCanceled = nameof(IsCallCanceled);
 
     public const string IsRebootDevices = nameof(IsRebootDevices);
+
+    /// <summary>
+    /// The outcome keys of all stages, plus session creation and cancellation. Static initialisers
+    /// run in textual order, so this list must stay below the stage lists it is built from.
+    /// </summary>
+    public static IReadOnlyList<string> CallOutcomeKeys { get; } = Array.AsReadOnly(
+        BrowserOutcomeKeys
+            .Concat(DeviceSelectionOutcomeKeys)
+            .Append(IsOpenTokSessionCreated)
+            .Concat(PublisherOutcomeKeys)
+            .Concat(SubscriberOutcomeKeys)
+            .Append(IsCallCanceled)
+            .ToArray());
 }
